Make the loading of the installed translators readable and changeable one rule at a time. Today the constructor of TranslatorsModel copies the options DTD, reads the user's option sets, reads the definitions, builds each translator and sorts it into its list, all in one long body. The lookups by system and by name then repeat the same search several times. Each of these steps and rules should stand on its own, in one place. This is a restructuring only: lists, their order, option sets, log messages, lookup results and the public members must stay exactly as they are.

The constructor carries five jobs in one body. It makes sure that the user folder has the options DTD, reads every option set in that folder, reads every definition, combines the two into a translator, and decides which of four lists the translator belongs to. Nothing separates these jobs except blank lines and one comment, so whoever wants to change one rule has to read all of them first.

The loop over the definitions is the worst part. It holds a try with a continue in its catch, the assembly of the option list, and an if chain in which every branch does the same thing to a different list. The actual decision, that the PSO names win over the read and write flags and that everything else is a direct translator, is spread over repeated Add calls. It is a rule worth seeing at a glance.

The lookups have a milder form of the same problem. GetReadLegForName and GetWriteLegForName differ only in the list they search, and GetCADverterFromName, GetPSOWrite and GetPSORead all search for an equal CADverterName. If the meaning of a match ever has to change, it has to change in each of them, and missing one would leave the lookups disagreeing.

I want the constructor to read as a short account of the loading: provide the DTD, read the user's option sets, and for each readable definition add a translator to the list where it belongs. Each of those phrases becomes a private method. The two kinds of search become two private helpers that the public lookups pass their list to.

I consider moving the loading into a separate loader class, but that seems too much. The loading has one consumer, the results go straight into this object's own lists, and a second type would need some way to hand four lists back. Private methods give the same separation and leave the construction alone. ServiceLocator and the test services go through CreateInstance, and a test also calls the constructor with a definitions path and the user path, so both entry points keep their signatures.

The option sets are worth a better shape than a flat list. At present every definition filters the whole list for entries whose CADverter equals its name. A lookup keyed by CADverter says directly what the data is for. ToLookup keeps the elements of each key in source order, so the sets of one translator still come in file order, and it compares strings exactly as the present equality does. A key with no entries yields an empty sequence, which is what the filter gives for a translator without user sets. Option sets whose CADverter is null must still be dropped before grouping.

Take a user folder with a.xml, whose option set has CADverter "STEP_JT", and b.xml, whose CADverter comes out null, and a definition named "STEP_JT" that is neither a read nor a write leg. The present code puts only a.xml's set into userOptions, builds an array of two entries, the default set and then a.xml's, and adds the translator to _directTranslators. With the new methods the lookup has the single key "STEP_JT" with one element, the array is again the default set followed by a.xml's, and the list chosen for the definition is again _directTranslators.

For the searches, suppose there is one read leg, whose CADSystem is "STEP". GetReadLegForName("STEP") returns that leg today and GetReadLegForName("step") returns null, because the comparison is case-sensitive. The shared helper uses the same comparison with FirstOrDefault, so both answers stand. I am not tempted to relax the case here; that would be a change in results, and this work is meant to have none.

Reading the definitions needs some care because of the error handling. A definition whose constructor throws is logged with its file and skipped, and the loop goes on. I make this an iterator that yields each readable definition. C# forbids a yield inside a try block that has a catch clause, so the definition is still declared before the try and yielded after it. Being lazy, the iterator also keeps today's interleaving: each translator is built before the next definition file is read, and the log entries come in the same order relative to that work.

The catch must also stay as narrow as it is. It covers only the construction of ConfigDefinitionsModel, not the building of the CADverterModel, whose exceptions leave the constructor today. Since the translator is built in the caller's loop body, outside the iterator's try, that remains the case. Putting the whole load inside one try would be shorter, but it would quietly swallow failures that are not about reading a definition.

The DTD step has a small trap. The source path is computed only when the user folder has no DTD. If I computed both paths up front, a null definitions path would fail in Path.Combine even where the present condition never reaches it. Nobody probably passes null, but it costs nothing to test the target first and work out the source only afterwards. The copy itself still happens only when the target is missing and the source exists.

The order of the steps matters too. The DTD has to be in place before the option sets are read, and both happen before the check that the definitions folder exists. I keep that order, including the fact that the user folder is read even if there turn out to be no definitions. Skipping that read would save a little work, but an unreadable user folder would then no longer surface in that case, which is a difference in behaviour that I do not want to slip in.

The paths passed to the two models stay joined with a literal backslash rather than Path.Combine. The existing comment explains that the readers locate their DTD from the file name up to the last '\', so this is deliberate and not an inconsistency to tidy. Because the two reads now live in different methods, the remark has to stand next to both, otherwise somebody will modernise one of them.

A test should pin down what is easiest to disturb in such a move: that user sets follow the default set in file order, that a set for another translator does not appear, that an unreadable definition does not prevent the later ones from loading, and that the PSO legs are found by GetPSORead and GetPSOWrite but are absent from ReadLegs and WriteLegs. The existing test that fetches the direct translator from "STEP" to "JT" through both entry points should pass unchanged, though that still has to be checked by running it.

@@ -42,22 +42,8 @@
         {
             _userConfigPath = userConfigPath;
 
-            string dtd = Path.Combine(userConfigPath, UserOptionsModel.USER_CONFIG_DTD);
-            if (!File.Exists(dtd) && File.Exists(Path.Combine(definitionsPath, UserOptionsModel.USER_CONFIG_DTD)))
-            {
-                File.Copy(Path.Combine(definitionsPath, UserOptionsModel.USER_CONFIG_DTD), dtd);
-            }
-
-            // The readers find their DTDs beside the file, from its name up to the last '\'.
-            var userOptions = new List<UserOptionsModel>();
-            foreach (string file in Directory.GetFiles(userConfigPath, "*.xml").OrderBy(f => f))
-            {
-                var options = new UserOptionsModel(userConfigPath + "\\" + Path.GetFileName(file), false);
-                if (options.CADverter != null)
-                {
-                    userOptions.Add(options);
-                }
-            }
+            ProvideOptionsDtd(definitionsPath);
+            var userOptions = ReadUserOptions();
 
             if (!Directory.Exists(definitionsPath))
             {
@@ -66,11 +52,204 @@
             }
 
             string launcher = Path.Combine(Paths.BinPath, LAUNCHER);
+            foreach (var definition in ReadDefinitions(definitionsPath))
+            {
+                ListFor(definition).Add(CreateCADverter(definition, launcher, userOptions[definition.Name]));
+            }
+        }
+
+        /// <summary>
+        /// The translators installed with the program, and the user's option sets.
+        /// </summary>
+        public static ITranslators CreateInstance()
+        {
+            return new TranslatorsModel(Paths.BinPath + "\\" + DEFINITIONS_FOLDER, Paths.UserConfigPath);
+        }
+
+        #endregion Constructors
+
+        #region ITranslators
+
+        public bool HasTranslators
+        {
+            get { return _readLegs.Count > 0 || _writeLegs.Count > 0 || _directTranslators.Count > 0; }
+        }
+
+        public List<ICADverter> ReadLegs
+        {
+            get { return _readLegs; }
+        }
+
+        public List<ICADverter> WriteLegs
+        {
+            get { return _writeLegs; }
+        }
+
+        public List<ICADverter> DirectTranslators
+        {
+            get { return _directTranslators; }
+        }
+
+        /// <summary>
+        /// File Browser filters of the read legs, "STEP,stp,step" giving "STEP,*.stp;*.step".
+        /// </summary>
+        public string[] GetFilters()
+        {
+            var filters = new List<string>();
+            foreach (var cadverter in _readLegs)
+            {
+                string filter = cadverter.ConfigDefinition.Filter;
+                if (!string.IsNullOrEmpty(filter))
+                {
+                    string[] list = filter.Split(',');
+                    filters.Add(list[0] + "," + string.Join(";", list.Skip(1).Select(e => e.StartsWith("_") ? e : "*." + e)));
+                }
+            }
+            return filters.ToArray();
+        }
+
+        /// <summary>
+        /// The first read leg that accepts a CAD family of the file.
+        /// </summary>
+        public ICADverter GetReadLegForFile(string fileName)
+        {
+            foreach (string family in CADverterService.GetFileCADFamily(fileName))
+            {
+                var cadverter = _readLegs.FirstOrDefault(c => c.AcceptFamily(family));
+                if (cadverter != null)
+                {
+                    return cadverter;
+                }
+            }
+            return null;
+        }
+
+        public ICADverter GetReadLegForName(string CADFormat)
+        {
+            return FindBySystem(_readLegs, CADFormat);
+        }
+
+        public ICADverter GetWriteLegForName(string CADFormat)
+        {
+            return FindBySystem(_writeLegs, CADFormat);
+        }
+
+        /// <summary>
+        /// The write leg whose title is the given name, as direct translator groups are named.
+        /// </summary>
+        public ICADverter GetWriteLegTitleForName(string title)
+        {
+            return _writeLegs.FirstOrDefault(c => c.Name == title);
+        }
+
+        public ICADverter GetDirectTranslator(string readFormat, string writeFormat)
+        {
+            return _directTranslators.FirstOrDefault(c => c.ConfigDefinition.CADSystem == readFormat && c.ConfigDefinition.CADSystemWrite == writeFormat);
+        }
+
+        public ICADverter GetCADverterFromName(string CADName)
+        {
+            return FindByName(AllCADverters(), CADName);
+        }
+
+        public ICADverter GetPSOWrite()
+        {
+            return FindByName(_psoLegs, PSO_WRITE);
+        }
+
+        public ICADverter GetPSORead()
+        {
+            return FindByName(_psoLegs, PSO_READ);
+        }
+
+        public string GetReadCADverterName(string CADFormat)
+        {
+            return GetReadLegForName(CADFormat)?.CADverterName;
+        }
+
+        public string GetWriteCADverterName(string CADFormat)
+        {
+            return GetWriteLegForName(CADFormat)?.CADverterName;
+        }
+
+        public string GetDirectCADverterName(string readFormat, string writeFormat)
+        {
+            return GetDirectTranslator(readFormat, writeFormat)?.CADverterName;
+        }
+
+        /// <summary>
+        /// Option sets of all translators share the user folder, one file per name, so the name
+        /// is made a file name and numbered while it is taken: "New Option", "New Option (2)", ...
+        /// </summary>
+        public string GetValidUserConfigName(string name)
+        {
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            string result = name;
+            for (int count = 2; IsUserConfigNameUsed(result); ++count)
+            {
+                result = name + " (" + count.ToString() + ")";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The commands of the translator's option set of that name, or null.
+        /// </summary>
+        public string[] GetUserConfigCommands(ICADverter cadverter, string configName)
+        {
+            var options = cadverter?.ConfigOptions.FirstOrDefault(o => o.Name == configName);
+            return options?.GetCommands();
+        }
+
+        #endregion ITranslators
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the options DTD from the definitions folder to a user folder that has none.
+        /// </summary>
+        private void ProvideOptionsDtd(string definitionsPath)
+        {
+            string target = Path.Combine(_userConfigPath, UserOptionsModel.USER_CONFIG_DTD);
+            if (!File.Exists(target))
+            {
+                string source = Path.Combine(definitionsPath, UserOptionsModel.USER_CONFIG_DTD);
+                if (File.Exists(source))
+                {
+                    File.Copy(source, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user's option sets by the name of their translator, in file order. Those that
+        /// name no translator are left out.
+        /// </summary>
+        private ILookup<string, UserOptionsModel> ReadUserOptions()
+        {
+            // The reader finds its DTD beside the file, from its name up to the last '\'.
+            return Directory.GetFiles(_userConfigPath, "*.xml")
+                .OrderBy(f => f)
+                .Select(f => new UserOptionsModel(_userConfigPath + "\\" + Path.GetFileName(f), false))
+                .Where(o => o.CADverter != null)
+                .ToLookup(o => o.CADverter);
+        }
+
+        /// <summary>
+        /// The definitions that can be read, in file order. The others are logged.
+        /// </summary>
+        private static IEnumerable<ConfigDefinitionsModel> ReadDefinitions(string definitionsPath)
+        {
             foreach (string file in Directory.GetFiles(definitionsPath, "*.xml").OrderBy(f => f))
             {
                 ConfigDefinitionsModel definition;
                 try
                 {
+                    // The reader finds its DTD beside the file, from its name up to the last '\'.
                     definition = new ConfigDefinitionsModel(definitionsPath + "\\" + Path.GetFileName(file));
                 }
                 catch (Exception e)
@@ -78,180 +257,46 @@
                     ServiceLocator.Log.Exception("Failed to read translator definition: " + file, e);
                     continue;
                 }
-
-                var options = new List<IUserOptions> { new UserOptionsModel(definition.Name, null, null) };
-                options.AddRange(userOptions.Where(o => o.CADverter == definition.Name));
-                var cadverter = new CADverterModel(definition.Name, launcher, definition, options.ToArray());
-
-                if (definition.Name == PSO_READ || definition.Name == PSO_WRITE)
-                {
-                    _psoLegs.Add(cadverter);
-                }
-                else if (definition.IsReadLeg)
-                {
-                    _readLegs.Add(cadverter);
-                }
-                else if (definition.IsWriteLeg)
-                {
-                    _writeLegs.Add(cadverter);
-                }
-                else
-                {
-                    _directTranslators.Add(cadverter);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The translators installed with the program, and the user's option sets.
-        /// </summary>
-        public static ITranslators CreateInstance()
-        {
-            return new TranslatorsModel(Paths.BinPath + "\\" + DEFINITIONS_FOLDER, Paths.UserConfigPath);
-        }
-
-        #endregion Constructors
-
-        #region ITranslators
-
-        public bool HasTranslators
-        {
-            get { return _readLegs.Count > 0 || _writeLegs.Count > 0 || _directTranslators.Count > 0; }
-        }
-
-        public List<ICADverter> ReadLegs
-        {
-            get { return _readLegs; }
-        }
-
-        public List<ICADverter> WriteLegs
-        {
-            get { return _writeLegs; }
-        }
-
-        public List<ICADverter> DirectTranslators
-        {
-            get { return _directTranslators; }
-        }
-
-        /// <summary>
-        /// File Browser filters of the read legs, "STEP,stp,step" giving "STEP,*.stp;*.step".
-        /// </summary>
-        public string[] GetFilters()
-        {
-            var filters = new List<string>();
-            foreach (var cadverter in _readLegs)
-            {
-                string filter = cadverter.ConfigDefinition.Filter;
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    string[] list = filter.Split(',');
-                    filters.Add(list[0] + "," + string.Join(";", list.Skip(1).Select(e => e.StartsWith("_") ? e : "*." + e)));
-                }
-            }
-            return filters.ToArray();
-        }
-
-        /// <summary>
-        /// The first read leg that accepts a CAD family of the file.
-        /// </summary>
-        public ICADverter GetReadLegForFile(string fileName)
-        {
-            foreach (string family in CADverterService.GetFileCADFamily(fileName))
-            {
-                var cadverter = _readLegs.FirstOrDefault(c => c.AcceptFamily(family));
-                if (cadverter != null)
-                {
-                    return cadverter;
-                }
-            }
-            return null;
-        }
-
-        public ICADverter GetReadLegForName(string CADFormat)
-        {
-            return _readLegs.FirstOrDefault(c => c.ConfigDefinition.CADSystem == CADFormat);
-        }
-
-        public ICADverter GetWriteLegForName(string CADFormat)
-        {
-            return _writeLegs.FirstOrDefault(c => c.ConfigDefinition.CADSystem == CADFormat);
-        }
-
-        /// <summary>
-        /// The write leg whose title is the given name, as direct translator groups are named.
-        /// </summary>
-        public ICADverter GetWriteLegTitleForName(string title)
-        {
-            return _writeLegs.FirstOrDefault(c => c.Name == title);
-        }
-
-        public ICADverter GetDirectTranslator(string readFormat, string writeFormat)
-        {
-            return _directTranslators.FirstOrDefault(c => c.ConfigDefinition.CADSystem == readFormat && c.ConfigDefinition.CADSystemWrite == writeFormat);
-        }
-
-        public ICADverter GetCADverterFromName(string CADName)
-        {
-            return AllCADverters().FirstOrDefault(c => c.CADverterName == CADName);
-        }
-
-        public ICADverter GetPSOWrite()
-        {
-            return _psoLegs.FirstOrDefault(c => c.CADverterName == PSO_WRITE);
-        }
-
-        public ICADverter GetPSORead()
-        {
-            return _psoLegs.FirstOrDefault(c => c.CADverterName == PSO_READ);
-        }
-
-        public string GetReadCADverterName(string CADFormat)
-        {
-            return GetReadLegForName(CADFormat)?.CADverterName;
-        }
-
-        public string GetWriteCADverterName(string CADFormat)
-        {
-            return GetWriteLegForName(CADFormat)?.CADverterName;
-        }
-
-        public string GetDirectCADverterName(string readFormat, string writeFormat)
-        {
-            return GetDirectTranslator(readFormat, writeFormat)?.CADverterName;
-        }
-
-        /// <summary>
-        /// Option sets of all translators share the user folder, one file per name, so the name
-        /// is made a file name and numbered while it is taken: "New Option", "New Option (2)", ...
-        /// </summary>
-        public string GetValidUserConfigName(string name)
-        {
-            foreach (char invalidChar in Path.GetInvalidFileNameChars())
-            {
-                name = name.Replace(invalidChar, '_');
-            }
-
-            string result = name;
-            for (int count = 2; IsUserConfigNameUsed(result); ++count)
-            {
-                result = name + " (" + count.ToString() + ")";
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The commands of the translator's option set of that name, or null.
-        /// </summary>
-        public string[] GetUserConfigCommands(ICADverter cadverter, string configName)
-        {
-            var options = cadverter?.ConfigOptions.FirstOrDefault(o => o.Name == configName);
-            return options?.GetCommands();
-        }
-
-        #endregion ITranslators
-
-        #region Private methods
+                yield return definition;
+            }
+        }
+
+        /// <summary>
+        /// The translator of the definition, with the default option set before the user's.
+        /// </summary>
+        private static ICADverter CreateCADverter(ConfigDefinitionsModel definition, string launcher, IEnumerable<UserOptionsModel> userOptions)
+        {
+            var options = new List<IUserOptions> { new UserOptionsModel(definition.Name, null, null) };
+            options.AddRange(userOptions);
+            return new CADverterModel(definition.Name, launcher, definition, options.ToArray());
+        }
+
+        /// <summary>
+        /// The list the translator of the definition belongs to. The PSO legs go by their name,
+        /// before their direction is looked at.
+        /// </summary>
+        private List<ICADverter> ListFor(ConfigDefinitionsModel definition)
+        {
+            if (definition.Name == PSO_READ || definition.Name == PSO_WRITE)
+            {
+                return _psoLegs;
+            }
+            if (definition.IsReadLeg)
+            {
+                return _readLegs;
+            }
+            return definition.IsWriteLeg ? _writeLegs : _directTranslators;
+        }
+
+        private static ICADverter FindBySystem(IEnumerable<ICADverter> legs, string system)
+        {
+            return legs.FirstOrDefault(c => c.ConfigDefinition.CADSystem == system);
+        }
+
+        private static ICADverter FindByName(IEnumerable<ICADverter> cadverters, string name)
+        {
+            return cadverters.FirstOrDefault(c => c.CADverterName == name);
+        }
 
         private IEnumerable<ICADverter> AllCADverters()
         {
